The item exchange record holds the coin count and the tiers, but it cannot say what those coins buy. Screens have to search the tiers, compare bare numbers and correct the count themselves. That comparison is unsafe, because a tier may ask for an item type other than the one being counted. The record should tell, for a tier index, whether that tier can be exchanged now and how many coins are still missing, and should deduct the price without going below zero. Unknown tiers, or a record of another activity type, must never be exchangeable. Existing fields and the wire layout stay as they are.

The record today is a carrier of values. Decoding reads m_ItemType and m_CoinCount, then clears and refills the tier list, and the only question the class answers about itself is CheckSelfActivityType. Nothing in it connects the coin count with the price of a tier, although both sit in the same object.

That connection is therefore made outside. I know that the level item screen tests m_CoinCount >= info.m_nTarget directly, and that AllActivityData walks the tier list comparing m_nIndex with a level and resets a negative m_CoinCount to 0. Each of these is a small piece of one rule about exchanging, and each has to be written again wherever the question comes up.

The bare comparison also leaves something out. The comment in the tier's decode states that a tier can name a type other than the activity's m_ItemType, since every tier reads its own m_nItemType. The count, however, is a single number belonging to the coin item of the activity. Comparing it with the target of a tier priced in something else compares two different things.

Values make this plain. Take m_ItemType 500 and m_CoinCount 7. A tier with index 2, type 500 and target 5 passes the bare comparison, and rightly so. A tier with index 3, type 600 and target 5 passes it as well, because 7 >= 5 holds, although the player may own none of item 600. Under the new rule the first tier misses 0 coins and can be exchanged, while the second misses 5 and cannot.

I put the arithmetic on the tier, because the tier owns both the type and the target. GetMissing receives a coin type and a count and returns how many are still needed. Coins of another type count as zero, and a negative count is also taken as zero, since m_CoinCount is signed and may arrive that way. One number is enough for everything else: zero means payable, and anything above it is what a screen can show as the shortfall.

The order of operations in GetMissing matters. It compares first and subtracts only when the holding is smaller than the target. The holding is never negative, so in that branch the target is positive and the difference cannot overflow. Subtracting first and cutting off at zero reads just as well, but a very low negative target would wrap round to a large positive number.

The activity record then answers by index. FindReward matches m_nIndex rather than the position in the list, because the index is what the wire carries and what the level item screen passes on when a reward is claimed. I take an int as the parameter: a byte widens to it without a cast, and a value such as 258 matches nothing instead of being squeezed into 2. If an index is repeated, the first tier wins, which is the natural result of a forward search.

There is a trap in how the list is cleared. Decoding clears it only when the type matches, so a record that is reused for another activity type keeps the tiers of its earlier decode. Clearing them in that case would alter what a decode leaves behind, and I do not want this work to do that. Instead, FindReward checks the type again and finds nothing when it differs. The comment beside the clearing should say so, since that is where someone would wonder about it.

GetMissingCoin has to tell an unknown tier apart from a payable one. Returning 0 for both would make a wrong index look free, so it returns -1 when there is no such tier. CanExchange is then a test for exactly 0, which rejects the unknown index and the unaffordable tier together. I prefer this to an exception, because a screen asking about a level the server no longer sends is an ordinary situation, not a fault.

PayExchange refuses first and deducts second. With 7 coins and the target of 5 above, it leaves 2 and returns true; a second call finds 3 coins missing, returns false and leaves the 2 untouched. This differs from subtracting and then lifting a negative result to zero, which hides that the price was never covered. A payable tier with a target above zero must be priced in m_ItemType and covered by the count, so no floor is needed afterwards. A target of zero or less costs nothing, and the Math.Max around it keeps a negative target from handing out coins. Whether the player has already claimed a tier is not something I try to answer here, as that state probably lives with the caller.

I considered including the start and end times in the same answer and decided against it. They are kept as raw values from the wire, and nothing beside the tier logic settles which clock they should be compared with or whether the last moment is still inside. A guess there could refuse an exchange that the server would accept. The new answers are about coins only, and the wording of the comments keeps to that.

Existing callers keep working, since every public field retains its name and type and the encoding and decoding statements are untouched. The comments need care, though. The header and the two class summaries should describe the new role, m_ItemType should say that the count refers to this type alone, and m_CoinCount should say how a negative value is read. Moving the screens over to the new answers is separate work in other files; until that happens, their own comparison still ignores the type.

A test should pin the cases where the rule and the bare comparison part ways. With 7 coins of type 500, a tier of type 600 must report its full target as missing. A count of -4 against a target of 5 must report 5 and not 9. An index that no tier has must give -1, refuse payment and leave the count alone, and so must a record whose activity type is changed after its tiers are filled. Exact equality deserves a case too: 5 coins against a target of 5 is payable and leaves 0. A target of 0 should be payable and take nothing.

@@ -3,6 +3,8 @@
  * type, it carries start and end times as raw uint, a title, a text, the coin item type, the
  * player's coin count and a ushort-counted list of ItemRewardInfo tiers. Each tier repeats an item
  * type alongside its index, target, rewards and money. Encode mirrors decode field for field.
+ * The record also answers what the coins can buy: lookups go by tier index, and only coins of the
+ * tier's own item type count toward its target. None of these answers is on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Item exchange event: the coin item collected, how many the player has, and the tiers it
-    /// buys.
+    /// buys. Ask about a tier by its m_nIndex, not by its place in the list; see CanExchange and
+    /// PayExchange.
     /// </summary>
     public class ItemRewardActivityInfo : CActivityCommonInfo
     {
@@ -22,9 +25,13 @@
         public uint m_nEndTime;
         public string m_strTitle = string.Empty;
         public string m_strContent = string.Empty;
+        /// <summary>
+        /// The coin item. m_CoinCount counts this type only, whatever types the tiers name.
+        /// </summary>
         public uint m_ItemType;
         /// <summary>
         /// Signed, unlike m_ItemType; read with GetInt and written with PutInt.
+        /// A negative count is taken as no coins when a tier is checked.
         /// </summary>
         public int m_CoinCount;
         public List<ItemRewardInfo> m_ListRewardInfo = new List<ItemRewardInfo>();
@@ -41,7 +48,8 @@
                 m_ItemType = DataIn.GetUInt();
                 m_CoinCount = DataIn.GetInt();
                 // Cleared only when the type matches, so no tier list is read for other activity
-                // types.
+                // types. Tiers of an earlier decode stay in the list then, so FindReward checks the
+                // type again.
                 m_ListRewardInfo.Clear();
                 UInt16 nNum = DataIn.GetUShort();
                 for (int i = 0; i < nNum; i++)
@@ -56,6 +64,53 @@
         public override bool CheckSelfActivityType()
         {
             return m_ActivityType == (byte)PrideLor.Client.Common.ActivityType.Activity_ItemReward;
+        }
+
+        /// <summary>
+        /// The tier whose m_nIndex is nIndex, or null. The first one wins if an index repeats.
+        /// Nothing is found while the record is of another activity type.
+        /// </summary>
+        public ItemRewardInfo FindReward(int nIndex)
+        {
+            if (m_ListRewardInfo == null || !CheckSelfActivityType())
+            {
+                return null;
+            }
+            return m_ListRewardInfo.Find(t => t != null && t.m_nIndex == nIndex);
+        }
+
+        /// <summary>
+        /// Coins still needed for the tier: 0 when they suffice already, -1 when there is no such
+        /// tier.
+        /// </summary>
+        public int GetMissingCoin(int nIndex)
+        {
+            ItemRewardInfo info = FindReward(nIndex);
+            return info == null ? -1 : info.GetMissing(m_ItemType, m_CoinCount);
+        }
+
+        /// <summary>
+        /// True when the tier exists and the coins cover it. Looks at coins only, not at the times.
+        /// </summary>
+        public bool CanExchange(int nIndex)
+        {
+            return GetMissingCoin(nIndex) == 0;
+        }
+
+        /// <summary>
+        /// Takes the price of the tier off m_CoinCount. Returns false and changes nothing when the
+        /// tier cannot be exchanged.
+        /// </summary>
+        public bool PayExchange(int nIndex)
+        {
+            if (!CanExchange(nIndex))
+            {
+                return false;
+            }
+            // A payable tier with a target above 0 is priced in m_ItemType and covered by the count,
+            // so the count cannot drop below 0. A target of 0 or less costs nothing.
+            m_CoinCount -= Math.Max(FindReward(nIndex).m_nTarget, 0);
+            return true;
         }
 
         public override void doEncode(NetWriteBuffer DataOut)
@@ -82,7 +137,8 @@
     }
 
     /// <summary>
-    /// One exchange tier: m_nTarget coins of m_nItemType buy the items and money.
+    /// One exchange tier: m_nTarget coins of m_nItemType buy the items and money. Coins of any
+    /// other type do not count toward it.
     /// </summary>
     public class ItemRewardInfo
     {
@@ -96,7 +152,8 @@
         {
             m_nIndex = DataIn.GetByte();
             // Each tier carries its own item type, written between the index and the target, so a
-            // tier can name a type other than the activity's m_ItemType.
+            // tier can name a type other than the activity's m_ItemType. The activity's m_CoinCount
+            // does not count toward such a tier; see GetMissing.
             m_nItemType = DataIn.GetUInt();
             m_nTarget = DataIn.GetInt();
             m_listItem.Clear();
@@ -110,6 +167,16 @@
             m_nMoney = DataIn.GetInt();
         }
 
+        /// <summary>
+        /// Coins still needed for this tier by a holder of nCoinCount coins of nCoinType, never
+        /// below 0.
+        /// </summary>
+        public int GetMissing(uint nCoinType, int nCoinCount)
+        {
+            int nHave = nCoinType == m_nItemType ? Math.Max(nCoinCount, 0) : 0;
+            return nHave >= m_nTarget ? 0 : m_nTarget - nHave;
+        }
+
         public void doEncode(NetWriteBuffer DataOut)
         {
             DataOut.PutByte(m_nIndex);
